Looking up owned equipment by type, with or without a job, always mixes pieces that heroes are wearing with spare ones. Screens that should offer only spare equipment need a way to ask for just that, while existing lookups keep returning everything.

Both FindEquipByEquipType and FindEquipByJobAndType walk dataList and decide purely on properties of the piece itself: the type in the first, and the type, JobCanUse and IsMainCardUse in the second. Neither looks at isidle, so a ring on a hero's finger and a ring in the bag come back alike. A caller that wants only spare pieces has to go through the result again and drop the rest, and forgetting that step means offering something already in use.

I want the choice to sit in the two queries as an optional last argument, idleOnly, that defaults to false. Changing the queries to always drop worn pieces would be shorter, but it would silently shrink the result for anyone who counts or displays everything owned. Separate methods for spare pieces would repeat the same loop twice more for a single extra condition. With the default, calls that pass only today's arguments still compile and the added condition is always true for them.

Take three pieces of type 3, where one has isidle false. Today FindEquipByEquipType(3) returns all three, and it still does afterwards; FindEquipByEquipType(3, true) returns the two idle ones. For the job query, suppose two of those three pass JobCanUse(1) and are not for main-card use, and one of these two is the worn piece. FindEquipByJobAndType(1, 3, false) gives two before and after, and adding true as a fourth argument gives one. The order of the list follows dataList in every case.

With no dataList the early return still hands back an empty list, whatever the new argument says. I rely on isidle alone, which is probably false for as long as a hero wears the piece; whether it is reset promptly when a piece is taken off still has to be checked. A test should pin down that the short call forms keep worn pieces, that passing true drops exactly the ones with isidle false, and that in the job query the idle condition narrows the job and main-card conditions and does not replace them.

@@ -47,7 +47,11 @@
         return equips;
     }
 
-    public List<EquipCard> FindEquipByEquipType(int equiptype)
+    /// <summary>
+    /// Returns every item of the type, worn or not. With idleOnly set, only items that are idle
+    /// are returned.
+    /// </summary>
+    public List<EquipCard> FindEquipByEquipType(int equiptype, bool idleOnly = false)
     {
         List<EquipCard> list = new List<EquipCard>();
         if (this.dataList == null)
@@ -56,7 +60,7 @@
         }
         foreach (EquipCard card in dataList)
         {
-            if (card.EquipType == equiptype)
+            if (card.EquipType == equiptype && (!idleOnly || card.isidle))
             {
                 list.Add(card);
             }
@@ -84,7 +88,11 @@
         return false;
     }
 
-    public List<EquipCard> FindEquipByJobAndType(int job, int equiptype, bool isUser)
+    /// <summary>
+    /// Returns the items of the type that the job can use, worn or not. With idleOnly set, only
+    /// items that are idle are returned. The wearer's level is not checked here.
+    /// </summary>
+    public List<EquipCard> FindEquipByJobAndType(int job, int equiptype, bool isUser, bool idleOnly = false)
     {
         List<EquipCard> list = new List<EquipCard>();
         if (this.dataList == null)
@@ -95,7 +103,8 @@
         {
             // isUser must equal IsMainCardUse, so main-card equipment and other equipment are
             // never mixed in one result.
-            if (card.EquipType == equiptype && card.JobCanUse(job) && card.IsMainCardUse == isUser)
+            if (card.EquipType == equiptype && card.JobCanUse(job) && card.IsMainCardUse == isUser
+                && (!idleOnly || card.isidle))
             {
                 list.Add(card);
             }
